The chosen-entry indices in this model can point past the end of their option lists. `MacroType.SelectValue` and `EleModel.CbxValue` are plain ints that are never checked against `Items` or `CbxSelections`. Whenever a list is replaced, shrinks, or is given an out-of-range or negative index, the stale value stays. The combo box then shows no selection, and any code that looks up the chosen entry by that index gets the wrong item or none.

Both indices should always name a real entry whenever their list has entries. A list that is empty or not yet set should leave the stored index alone.

Today both selection pairs are independent auto-properties. In `MacroType`, `SelectValue` is an int and `Items` is a `BindableCollection<SelectionModel>`. `EleModel` has the same shape with `CbxValue` and `CbxSelections`. Nothing ties an index to its list. If `Items` holds three entries and `SelectValue` is 2, then replacing `Items` with a one-entry list leaves `SelectValue` at 2. A `ComboBox` bound to these shows an empty selection. Code that reads the index gets nothing useful. One caller already hedges against this: it takes the macro with `ElementAtOrDefault(node.MacroType?.SelectValue ?? 0)` and falls back to `Macros[0]`. That fallback exists only because the model allows invalid indices.

I want the model to hold the invariant itself: whenever a list has entries, its index lies in 0 to Count−1. The cleanest way is to coerce in one rule that both classes share. I am adding a small internal static helper, `SelectionIndex.Coerce`. It returns the index unchanged when the list is null or empty, returns 0 for a negative index, returns Count−1 for an index at or past the end, and otherwise returns the index as given. Keeping the rule in one place means `MacroType` and `EleModel` cannot drift apart.

Coercion has to happen at three moments. The first is when the index is set. Both index properties become properties backed by fields, and their setters store the coerced value. The second is when the list is replaced. The collection setters re-coerce the current index. The third is when an existing `BindableCollection` changes in place, through Clear, Remove and similar calls. Those never reach a setter, so each class subscribes to `CollectionChanged` on the collection it holds. It unsubscribes from the old one when the list is replaced, so a discarded list no longer affects the model. This needs `System.Collections.Specialized` for the handler's event-args type, which is the only import added.

PropertyChanged.Fody still weaves these properties, because they are ordinary properties with setters in a class marked `[AddINotifyPropertyChangedInterface]`. One detail matters here. The woven setter returns early when the incoming value equals the current one. Re-coercing by writing `SelectValue = _selectValue` would therefore be a no-op. For that reason the collection setter and the change handler compute the coerced value first and assign that. If it differs, the setter runs and raises a change notification. Bound combo boxes then move to the corrected entry without extra code. Writing the backing field directly would skip the notification and leave the view stale.

Here is a concrete case. `CbxSelections` has two entries and `CbxValue` is 4. Today `CbxValue` stays 4. With the new rule it becomes 1, the last valid entry, and listeners are notified. A second case: `Items` has three entries and `SelectValue` is set to −1. Today −1 is stored, and the caller above falls back to `Macros[0]`. With the new rule the value becomes 0, which gives the same macro through the normal path. An empty or null list keeps whatever index is stored. When entries arrive later, the index is checked against them.

One behaviour change is visible to callers. A negative index no longer survives while the list has entries. A bound `ComboBox` may probably write −1 back while its items are being swapped. While entries exist, that now settles on the first entry instead of "nothing selected". For `MacroType` this matches the existing fallback to the first macro. For `EleModel` it means there is always a concrete type whenever options exist, which the rest of the tree probably assumes anyway. Valid indices pass through unchanged, so callers that set sensible values see no difference.

I considered doing this in `NodeModel` or in the view models instead. The index and its list both live here, though, and every consumer would have to repeat the check. Putting the rule in the setters covers the tree view, the dialogs and anything else that touches these objects.

Tests should pin down the following. Replacing a list with a shorter one clamps the index. Clearing and refilling the same collection in place re-checks the index. Negative values become 0 while entries exist. Null and empty lists leave the index untouched. After a list is replaced, changes to the old list no longer move the index. A coercion raises `PropertyChanged` for the index property, and an assignment that is already valid does not.

@@ -8,6 +8,7 @@
  */
 using PropertyChanged;
 using Stylet;
+using System.Collections.Specialized;
 
 namespace dorsaRio.Model
 {
@@ -75,15 +76,35 @@
         /// </summary>
         public string Name { get; set; }
 
+        private int _selectValue;
+        private BindableCollection<SelectionModel> _items;
+
         /// <summary>
         /// 选中
         /// </summary>
-        public  int SelectValue { get; set; }
+        public  int SelectValue
+        {
+            get => _selectValue;
+            set => _selectValue = SelectionIndex.Coerce(value, _items);
+        }
 
         /// <summary>
         /// 不含表达式
         /// </summary>
-        public  BindableCollection<SelectionModel> Items { get; set; }
+        public  BindableCollection<SelectionModel> Items
+        {
+            get => _items;
+            set
+            {
+                if (_items != null) _items.CollectionChanged -= OnItemsChanged;
+                _items = value;
+                if (_items != null) _items.CollectionChanged += OnItemsChanged;
+                SelectValue = SelectionIndex.Coerce(_selectValue, _items);
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            SelectValue = SelectionIndex.Coerce(_selectValue, _items);
     }
 
     /// <summary>
@@ -102,14 +123,34 @@
         /// </summary>
         public  string  EleType { get; set; }
 
+        private BindableCollection<SelectionModel> _cbxSelections;
+        private int _cbxValue;
+
         /// <summary>
         /// 类型下拉框元素
         /// </summary>
-        public  BindableCollection<SelectionModel> CbxSelections { get; set; }
+        public  BindableCollection<SelectionModel> CbxSelections
+        {
+            get => _cbxSelections;
+            set
+            {
+                if (_cbxSelections != null) _cbxSelections.CollectionChanged -= OnCbxSelectionsChanged;
+                _cbxSelections = value;
+                if (_cbxSelections != null) _cbxSelections.CollectionChanged += OnCbxSelectionsChanged;
+                CbxValue = SelectionIndex.Coerce(_cbxValue, _cbxSelections);
+            }
+        }
         /// <summary>
         /// 类型下拉框值
         /// </summary>
-        public  int CbxValue { get; set; }
+        public  int CbxValue
+        {
+            get => _cbxValue;
+            set => _cbxValue = SelectionIndex.Coerce(value, _cbxSelections);
+        }
+
+        private void OnCbxSelectionsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            CbxValue = SelectionIndex.Coerce(_cbxValue, _cbxSelections);
 
         /// <summary>
         /// 勾选项 （如果没有勾选项  默认值是true）
@@ -143,4 +184,20 @@
         /// </summary>
         public  string SelectionName { get; set; }
     }
+
+    /// <summary>
+    /// 下拉框选中序号的范围校正
+    /// </summary>
+    internal static class SelectionIndex
+    {
+        /// <summary>
+        /// 把序号限制在选项范围内；没有选项时保持原值
+        /// </summary>
+        public static int Coerce(int index, BindableCollection<SelectionModel> items)
+        {
+            if (items == null || items.Count == 0) return index;
+            if (index < 0) return 0;
+            return index >= items.Count ? items.Count - 1 : index;
+        }
+    }
 }
